When a selection is trimmed, everything after the first paragraph is supposed to be folded into that paragraph. Only paragraphs and tables are folded today. If the copied content has paragraphs or tables wrapped in another block-level container, their text silently goes missing from the result, while the text before and after it is joined as if nothing had been there. The same should hold for wrapped content inside table cells, and for rows or cells that are themselves wrapped. All such content should appear in document order, with the usual cell and row separators. Selections without containers must give the same result as today.

`FlattenNode` decides what happens to each node that follows the first paragraph. Its switch knows two node types: a `Table` goes to `FlattenTable` and a `Paragraph` goes to `MergeParagraph`. Every other node falls through to `return false`, which means that nothing from it is folded. When there is no page break, `CreateResult` takes `_body.FirstParagraph` and builds the range from that paragraph to itself. So whatever has not reached the first paragraph by then is not in the result, and no exception or marker tells the caller about it.

That is harmless for a node without content, but it is wrong for a composite node that wraps paragraphs or tables, such as a block-level content control. Take a scratch body with the first paragraph "A", then a container holding paragraphs "B" and "C", then a paragraph "D". Under the present lines the container yields false, "D" is folded, and the result reads "AD". The wanted text is "ABCD". The failure is worse than a visible gap, because "A" and "D" end up side by side and look like continuous text.

The same gap exists one level down. `FlattenTable` passes each direct child of a cell to `FlattenNode` and ignores the returned value, so a container inside a cell is skipped just as it is in the body. The cell separator is still appended, and the cell then looks empty even though it has text. Since both paths go through `FlattenNode`, handling containers there repairs both of them.

The fix in `FlattenNode` is a check after the switch: if the node is composite, I pass each of its direct children back to `FlattenNode` and return true. The recursion deals with containers inside containers and with tables inside containers without further code. I prefer the general `IsComposite` test to a new `case` for each container type, because a list of types would leave the same silent loss for the next type that nobody thought of. Nodes that are not composite still return false, exactly as now.

The loop over children already exists inline in `FlattenTable`, including the comment on why the results are ignored. I move it into a small method, `FlattenChildren`, that cells and containers share. Ignoring the results is right for containers too: the nested paragraphs and tables have given up their content, and only the outermost node has to be removed from the body. Nothing is removed inside this loop, so the recursion does not take nodes out of a child list while that list is being enumerated.

Rows and cells need a separate step. The present loops run over `table.Rows` and `row.Cells`, and these probably return only direct children, so a row wrapped in a container would be missed; I still have to check that against the library. I do not want to depend on the answer. `CollectNodes` walks the direct children, adds those of the requested type, and descends only into composites of another type. If `Rows` and `Cells` do look through containers already, the collected lists are the same and nothing changes.

An obvious shorter way would be `GetChildNodes` with its second argument set to true, which probably returns all descendants. That would be wrong here, because a table nested in a cell also has rows, and they would be taken for rows of the outer table and then folded again when the cell content is processed. `CollectNodes` stops at the first match on each branch, so it never looks inside a row for more rows or inside a cell for more cells. Nested tables are still reached only through the content of their cell.

The row separator now depends on the position in the collected list instead of `row.IsLastRow`. I am not sure what that property answers for a row whose parent is a container, whereas the index is always clear. For a plain table, the last index is the last row, so the separators stay where they are. Writing the separator as "|", a table with a direct row "x", "y" and a wrapped row "z" gives "x|y||z|" under the new lines. Under the present ones it is probably just "x|y|", if `Rows` skips the wrapped row.

An empty container adds nothing and is treated as folded, which is fine. An empty table produces an empty list, so neither loop body runs. Order is kept because each level is walked from first to last and every piece goes to the end of the first paragraph. The page-break branch of `CreateResult` is untouched. The comment at the top of the file describes only paragraphs and tables being folded, so it has to mention containers as well.

Tests should pin down the "ABCD" case, a container within a container, a container inside a cell, and a table with one wrapped row and one wrapped cell, checking the exact separators. A table nested in a cell should be there too, to show that its rows are folded once only. A plain selection with two paragraphs and a two-row table should be compared with the present output, since that result must not move.

@@ -2,10 +2,11 @@
  * SinglePointPath keeps one anchor point, read from aghx().clye() in ywp, and builds a PathFigure
  * from a given point and that anchor. SelectionTrimmer copies a selection into a detached scratch
  * section: content moves at a marker run with this class as the merger, and each moved node is
- * filtered. Afterwards, later paragraphs and tables are folded into the first paragraph. Once a
- * page-break run is seen, every later node is rejected and the result becomes a bold "[Page
- * Break]" run.
+ * filtered. Afterwards, later paragraphs and tables, including those wrapped in other block-level
+ * containers, are folded into the first paragraph. Once a page-break run is seen, every later node
+ * is rejected and the result becomes a bold "[Page Break]" run.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -128,6 +129,14 @@
                 return MergeParagraph((Paragraph)node);
         }
 
+        // Any other composite is a container around block-level content. What it holds is folded
+        // into the first paragraph, so the container itself can go.
+        if (node.IsComposite)
+        {
+            FlattenChildren((CompositeNode)node);
+            return true;
+        }
+
         return false;
     }
 
@@ -137,24 +146,35 @@
         return true;
     }
 
+    private void FlattenChildren(CompositeNode parent)
+    {
+        // Results for nested content are ignored: paragraphs merge into the first paragraph, nested
+        // tables and containers flatten. Only FlattenBody removes the outermost node, after true is
+        // returned for it.
+        foreach (Node node in parent.GetChildNodes(NodeType.Any, false))
+            FlattenNode(node);
+    }
+
     private bool FlattenTable(Table table)
     {
-        foreach (Row row in table.Rows)
-        {
-            foreach (Node cell in row.Cells)
+        List<Row> rows = new List<Row>();
+        CollectNodes<Row>(table, rows);
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            List<Cell> cells = new List<Cell>();
+            CollectNodes<Cell>(rows[i], cells);
+
+            foreach (Cell cell in cells)
             {
-                // Results for cell content are ignored: paragraphs merge into the first paragraph
-                // and nested tables flatten. Only FlattenBody removes the table, after true is
-                // returned.
-                foreach (Node node in ((Cell)cell).GetChildNodes(NodeType.Any, false))
-                    FlattenNode(node);
+                FlattenChildren(cell);
 
                 // Insert cell separator.
                 _body.FirstParagraph.AppendChild<Run>(new Run(_document, ControlChar.Cell));
             }
 
             // Insert row separator.
-            if (!row.IsLastRow)
+            if (i < rows.Count - 1)
                 _body.FirstParagraph.AppendChild<Run>(new Run(_document, ControlChar.Cell));
         }
 
@@ -174,6 +194,22 @@
         {
             Paragraph para = _body.FirstParagraph;
             return FieldRules.CreateNodeRange(para, para);
+        }
+    }
+
+    /// <summary>
+    /// Collects the rows of a table or the cells of a row in document order, looking through any
+    /// containers around them. Matches are not searched, so nested tables are left alone.
+    /// </summary>
+    private static void CollectNodes<T>(CompositeNode parent, List<T> result) where T : Node
+    {
+        foreach (Node child in parent.GetChildNodes(NodeType.Any, false))
+        {
+            T match = child as T;
+            if (match != null)
+                result.Add(match);
+            else if (child.IsComposite)
+                CollectNodes<T>((CompositeNode)child, result);
         }
     }
 
